The system event grid can be narrowed to one controller only. Choosing a second controller replaces the first, so events from two related controllers can't be viewed together without also showing everyone else's. Callers should be able to show the events of several chosen controllers at once. Choosing none should leave the grid unfiltered. Filtering on a single controller must keep working as it does now.

SetFilter takes one name, clears whatever conditions the controller column holds, and adds a single Equals condition. Its comment says so outright: SetFilter("A") followed by SetFilter("B") leaves only B's rows. That suits picking one controller from a list, but it gives a caller no way to ask for A and B together. The only alternatives are one controller or no filter, and the second mixes in every other controller's events.

Dropping the clearing step so that calls accumulate would be the smallest step, but it changes what existing callers get: someone switching from A to B would suddenly be left with a filter on both. Adding a second condition is not enough by itself either. The conditions on a column are joined by a logical operator, which as far as I know defaults to And in this grid, and no row has a controller name equal to both A and B. So I want a separate method that takes an array of names, sets the operator to Or, and adds one Equals condition per name. SetFilter then passes its name on as a one-element array, which keeps the clearing and adding in one place.

I give the new method its own name, SetFilterForControllers, instead of overloading SetFilter. With an overload taking an array, a call written as SetFilter(null) would become ambiguous and stop compiling. A null array is a programming mistake, so it throws ArgumentNullException, and it does so before the current filter is touched. An empty array clears the old conditions and adds none, so all controllers show. That needs to be in the method's documentation, because a reader could just as well expect an empty grid.

Take rows from controllers A, B and C. Today SetFilter("A") shows A's rows, and a following SetFilter("B") shows only B's; there is no call that yields A and B. With the new method, passing "A" and "B" shows the rows of both and hides C's. SetFilter("B") afterwards still shows only B's, since the shared code clears first. The operator stays on Or after that, which makes no difference while there is a single condition. A null name given to SetFilter still becomes one Equals condition against null, as it does now, because the array itself is not null.

The overview comment at the top says that SetFilter and ClearFilter change only the condition on the controller column, so it has to cover the new method and the possibility of several conditions. A test should pin down four things: two names show both controllers and hide a third, a later SetFilter narrows to one again, an empty array shows every row, and a null array throws while the previous filter stays in force.

@@ -4,8 +4,8 @@
  * The constructor must run InitializeComponent before InitControl, because the data source is
  * created inside the component container that InitializeComponent makes. Binding the data source
  * raises InitializeLayout, whose handler sets captions, column order, date formats and the hidden
- * type column. FillData rebuilds the rows on each call, and SetFilter and ClearFilter change only
- * the condition on the controller column.
+ * type column. FillData rebuilds the rows on each call, and SetFilter, SetFilterForControllers and
+ * ClearFilter change only the conditions on the controller column.
  */
 using System;
 using System.ComponentModel;
@@ -173,11 +173,33 @@
         /// </param>
         public void SetFilter(string controllerName)
         {
-            // Clearing before adding means only one controller is shown at a time. Calling
-            // SetFilter("A") and then SetFilter("B") shows only B's rows, not both.
+            // Each call replaces the previous filter. Calling SetFilter("A") and then
+            // SetFilter("B") shows only B's rows; SetFilterForControllers shows both.
+            SetFilterForControllers(new[] { controllerName });
+        }
+
+        /// <summary>
+        /// Sets a filter on the controller column that shows the events of several controllers.
+        /// </summary>
+        /// <param name="controllerNames">Names of the controllers, which should be displayed. An
+        /// empty array removes the filter, so that all controllers are displayed.
+        /// </param>
+        public void SetFilterForControllers(string[] controllerNames)
+        {
+            // Checked first, so a wrong call leaves the current filter in place.
+            if (controllerNames == null)
+            {
+                throw new ArgumentNullException("controllerNames");
+            }
+
             ColumnFilter filter = DisplayLayout.Bands[0].ColumnFilters[StrIdColController];
             filter.ClearFilterConditions();
-            filter.FilterConditions.Add(FilterComparisionOperator.Equals, controllerName);
+            // A row has only one controller, so it must match any of the names, not all of them.
+            filter.LogicalOperator = FilterLogicalOperator.Or;
+            foreach (string controllerName in controllerNames)
+            {
+                filter.FilterConditions.Add(FilterComparisionOperator.Equals, controllerName);
+            }
         }
         #endregion
         #region Methods and Operators
